Every company setting on Company is stored but never applied, including the front and end barcode trim amounts. Any code that wants a trimmed scan has to cut the string itself. That means each caller decides on its own what a missing, zero, negative or oversized trim means. A scan shorter than the trim amounts can then fail with an out-of-range error in one place and pass through untouched in another.

Company should be able to take a scanned barcode and return it with its configured front and end trims applied. The rules should be the same for every caller. It should also say whether any trimming is configured at all.

The class is a flat record. Every field has a pass-through property, and a 49-argument constructor copies each value in. The header comment says nothing in the class reads a setting back to act on it, and that is accurate today. The trim amounts, `_trimBarcodeFront` and `_trimBarcodeEnd`, are `short?` values stored with no range check. Their field comment says outright that zero, negative and large values are accepted here and "must be handled by whatever applies them". So the class knows the trim amounts are raw and hands the whole interpretation problem to its consumers.

That is where the gap lies. A trim amount only means something once it is applied to a string. The rules for applying it are the same no matter who does it: skip a number of characters at the front, drop a number at the end. The tricky cases are also fixed.

The first is null, which this class keeps distinct from zero. The second is a negative value. That can come from a careless setting or from the wrapping cast the `TrimBarcodeFront` property comment describes, where 40000 becomes -25536. The third is a barcode shorter than the two trims together. A consumer that does the obvious `Substring(front, length - front - end)` probably throws `ArgumentOutOfRangeException` in that third case, and also for a negative front value. Each consumer is free to choose differently for null. Putting one interpretation next to the data it interprets removes that drift.

I am adding two public members to the class. `TrimBarcode(string barcode)` returns the barcode with the configured characters removed from each end. `HasBarcodeTrim()` reports whether either side would remove anything, so a caller can skip the work or show that trimming is in effect.

Both rest on one private static helper, `GetTrimCount(short?)`. It turns a stored amount into a non-negative int: null gives zero, negative gives zero, anything else gives its value. I keep that conversion in one place so the two public members cannot disagree about what "configured" means.

I considered normalising in the setters instead, clamping negatives to zero or turning null into zero on assignment. The class comments rule that out. The constructor comment says passing null leaves the setting unset rather than zero. The properties region says reading returns exactly what was last assigned, null included. The `[Serializable]` note says the stored fields are the serialized form.

Changing what the fields hold would alter values callers read back and what gets persisted. The new members therefore only read the properties and leave storage as it is. They add no fields, so the serialized form is untouched, and I note that beside the attribute comment because that comment is where a reader would worry about it.

I also considered a read-only property instead of `HasBarcodeTrim()`. Methods make it plainer that these are computed from other settings rather than another stored value. They also keep any property-walking code in the program from treating them as a column.

The semantics of `TrimBarcode` need to be exact. A null barcode returns null. There is nothing to trim, and throwing would push a guard onto every caller for no gain. The front and end counts come from `GetTrimCount`, so both are ints of zero or more. Their sum is computed as an int, so two settings near 32767 add to at most 65534 with no overflow.

If the sum is at least `barcode.Length`, the result is `string.Empty`. Trims covering the whole scan leave nothing, and an empty string is a clearer signal than an exception. Otherwise the result is `barcode.Substring(front, barcode.Length - removed)`. Whitespace and letter case are left exactly as scanned, because the settings speak only of character counts.

Here is a concrete case. Take the 13-character barcode "ABC123456789X" with `TrimBarcodeFront` = 3 and `TrimBarcodeEnd` = 1. Today the class offers nothing, and a consumer must cut the string itself. With the new method, removed is 4, which is below 13, so the result is `Substring(3, 9)`, giving "123456789". `HasBarcodeTrim()` returns true.

Now take the same barcode with `TrimBarcodeFront` = -25536, the wrapped value, and `TrimBarcodeEnd` = null. A naive `Substring(-25536, …)` would throw. The new method maps both to zero and returns "ABC123456789X" unchanged, and `HasBarcodeTrim()` returns false.

A short scan shows the third case. Take "12345" with a front trim of 10 and an end trim of 5. Removed is 15, which is at least 5, so the result is the empty string rather than an exception. When removed equals the length exactly, the result is also empty. That agrees with what `Substring(front, 0)` would produce, so the boundary is consistent.

Several comments become false or incomplete and need mending. The header's claim that nothing reads a setting back to act on it must now name the trim helpers as the one exception. The trim field comment's "must be handled by whatever applies them" should now describe how `TrimBarcode` handles them.

The `TrimBarcodeFront` property comment about the wrapping cast stays true. It gains a sentence that the helpers treat such a wrapped negative as no trimming. The constructor comment saying null stays unset rather than zero is still accurate for storage. It gains a clause that the helpers treat unset and zero alike, so nobody reads it as a behavioural difference.

The new code goes in its own `Methods` region after the constructor, matching the file's use of regions. No import is needed, since `string.Empty` and `Substring` come from `System`, which is already imported.

Nothing existing changes behaviour. The constructor signature, every property, every field and the serialized form stay as they are. Existing construction calls keep compiling and produce the same instances. The only visible difference is two new public methods.

The barcode validation strings are deliberately left alone. Whether validation should run on the raw or the trimmed scan is a consumer decision this class does not yet make. Folding it in would be a second feature.

A test should pin down the boundaries above. It should check null and zero trims returning the input unchanged, and a negative trim treated as zero. It should check trims whose sum equals the length, and trims whose sum exceeds it, both returning empty. It should check maximum short values on both sides returning empty without overflow, and a null barcode returning null. Finally, `HasBarcodeTrim()` should be false for every combination of null, zero and negative, and true as soon as either side is positive.

@@ -1,8 +1,9 @@
 /*
  * Holds one company's configuration as a flat, serializable record: identity and connection
  * strings, barcode and postal-code validation settings, display and endorsement switches, and
- * assistant-allocation options. The class only stores values, and nothing in it reads a setting
- * back to act on it. A caller builds an instance through the single constructor, which takes every
+ * assistant-allocation options. The class mostly stores values; the only place it acts on one is
+ * a pair of helpers that apply the front and end barcode trim amounts to a scanned barcode. A
+ * caller builds an instance through the single constructor, which takes every
  * value by position and copies each one through its property into a private field. After that,
  * each property reads or overwrites its field directly. Almost every setting is nullable, so each
  * can be absent as well as set, and a null passed in stays null.
@@ -15,7 +16,8 @@
     /// <summary>
     /// With this attribute, serializers that honour it save the private fields, not the properties.
     /// Renaming, retyping or removing any field below changes the serialized form and can stop
-    /// stored data from loading back into this class.
+    /// stored data from loading back into this class. The barcode trim helpers only read existing
+    /// fields and add none, so they leave that form as it is.
     /// </summary>
     [Serializable]
     public class Company
@@ -71,8 +73,9 @@
         private string _disclaimer;
         /// <summary>
         /// The front and end trim amounts are stored as given with no range check, so zero,
-        /// negative and large values are all accepted here and must be handled by whatever applies
-        /// them.
+        /// negative and large values are all accepted here. TrimBarcode applies them without
+        /// changing what is stored: null and negative amounts remove nothing, and amounts that
+        /// together cover the whole barcode leave an empty string.
         /// </summary>
         private short? _trimBarcodeFront;
         private short? _trimBarcodeEnd;
@@ -249,7 +252,8 @@
         /// <summary>
         /// A signed 16-bit nullable holds values from -32768 to 32767. Assigning an int here needs
         /// an explicit cast at the caller, and outside a checked context that cast wraps
-        /// out-of-range values, so 40000 becomes -25536.
+        /// out-of-range values, so 40000 becomes -25536. TrimBarcode and HasBarcodeTrim treat such
+        /// a wrapped negative value as no trimming on that side.
         /// </summary>
         public short? TrimBarcodeFront
         {
@@ -418,7 +422,8 @@
             ShowDisclaimer = showDisclaimer;
             Disclaimer = disclaimer;
             // Both trim values are copied unchanged; passing null for either leaves that setting
-            // unset rather than zero.
+            // unset rather than zero, although TrimBarcode and HasBarcodeTrim treat unset and zero
+            // alike when applying them.
             TrimBarcodeFront = trimBarcodeFront;
             TrimBarcodeEnd = trimBarcodeEnd;
             EnableOneTouchDialler = enableOneTouchDialler;
@@ -448,5 +453,68 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports whether either trim setting would remove characters from a scanned barcode. A
+        /// null, zero or negative amount counts as no trimming, so this is false unless at least
+        /// one of TrimBarcodeFront and TrimBarcodeEnd holds a positive value.
+        /// </summary>
+        /// <returns>True when TrimBarcode would shorten a long enough barcode.</returns>
+        public bool HasBarcodeTrim()
+        {
+            return GetTrimCount(TrimBarcodeFront) > 0 || GetTrimCount(TrimBarcodeEnd) > 0;
+        }
+
+        /// <summary>
+        /// Applies the company's trim settings to a scanned barcode and returns what is left. The
+        /// first TrimBarcodeFront characters and the last TrimBarcodeEnd characters are dropped;
+        /// a null, zero or negative amount removes nothing from that side. When the two amounts
+        /// together reach or pass the length of the barcode, the result is an empty string rather
+        /// than an exception. A null barcode is returned as null, and no other change is made:
+        /// whitespace and letter case are kept exactly as scanned. The stored settings are read
+        /// only and are never altered.
+        /// </summary>
+        /// <param name="barcode">The barcode as read by the scanner.</param>
+        /// <returns>The barcode with the configured characters removed from each end.</returns>
+        public string TrimBarcode(string barcode)
+        {
+            if (barcode == null)
+            {
+                return null;
+            }
+
+            int front = GetTrimCount(TrimBarcodeFront);
+            int end = GetTrimCount(TrimBarcodeEnd);
+
+            // Both counts are ints of zero or more, so even two settings near the short maximum
+            // add up without wrapping.
+            int removed = front + end;
+            if (removed >= barcode.Length)
+            {
+                return string.Empty;
+            }
+
+            return barcode.Substring(front, barcode.Length - removed);
+        }
+
+        /// <summary>
+        /// Turns a stored trim amount into a count of characters to remove. Null and negative
+        /// values give zero, so an unset or nonsensical setting leaves that side of the barcode
+        /// alone.
+        /// </summary>
+        /// <param name="trim">The stored front or end trim amount.</param>
+        /// <returns>The number of characters to remove, never below zero.</returns>
+        private static int GetTrimCount(short? trim)
+        {
+            if (!trim.HasValue || trim.Value < 0)
+            {
+                return 0;
+            }
+            return trim.Value;
+        }
+
+        #endregion
     }
 }
